Everything a stage spawns is built from plain blank shapes, and the player cannot tell them apart. A red and a blue monster get exactly the same body, although each can only be hurt by towers of its own colour. Gems, coins and the big daddy are just as anonymous. The boss's state textures differ in name only, and its body has no geometry to show them on. Make these things recognisable at a glance, red against blue by more than hue alone, and make the boss's body and its states visible. Gameplay values and existing callers must stay as they are.

The prefabs here are made in code without any art, and that is fine as long as the shapes still carry the information the game needs. They do not. In Monster the type decides the flag red, and after that line it goes into the component's settings. The body it walks around with is the same whichever way the flag falls. The comment above the method says red ones are hit by red towers and blue ones by blue towers, so the one fact a player has to read off a monster is the one fact the picture leaves out.

The same gap runs through the rest. The big daddy's body is a bare quad of 1.2 by 1.2, and Gem and Coin are bare quads that only get a layer and their components. Size is then the only visual clue, which is thin when a coin and a gem land next to each other.

The boss is worse off. Its four state textures come from Build.Tex with four different names and nothing else to set them apart, so switching from BossNormal to BossSlow probably changes nothing on screen. On top of that, the Body object gets a SkinnedMeshRenderer and a material but never a mesh. A renderer without a mesh draws nothing, so colouring the textures alone would not help.

I want one small way of painting that all of these share. The choice is between tinting a material's colour and painting a texture. The boss settles it: its states are handed over as textures, so the colour has to live in the texture or it could not follow the state. If the boss needs painted textures anyway, using them everywhere keeps a single mechanism. It also leaves the material's colour free, in case a script elsewhere fades or flashes it.

So FlatTexture makes a 16 by 16 texture filled with one colour. The outermost pixels are drawn at half brightness as a rim, because monsters of one wave walk close together and equal fills would merge into one blob. FlatMaterial wraps the texture in a Diffuse material, the shader the boss's materials already use, and PaintQuad puts that material on a quad's MeshRenderer. Coin already reads a MeshRenderer from its root quad, so I can rely on the quads having one.

Hue alone is not enough for red against blue, since some players do not separate colours well and screens differ. I add a white mark in the middle: a bar for what red towers hit, a dot for what blue towers hit. The boss is a red monster, so all of its textures carry the bar. Whatever colour its state gives it, the mark still says which towers to use.

Take the pixel at x 3, y 6. Twice its distance from the middle is 9 across and 3 up. For a red monster the bar accepts up to 9 across and 3 up, so the pixel is white. For a blue monster the dot accepts only up to 5 each way, so the pixel is the blue fill. At x 7, y 7 both are white, and at x 0, y 7 both show their own darkened rim. Under the present lines there is no such difference at any point, because the type never reaches the body.

For the boss, a slowed state today means a texture named BossSlow that stands out from BossNormal by its name. With the new lines BossNormal is dark red, BossSlow a dull grey-blue, BossLaser orange and BossGems the green of the gems themselves. The starting texture, Boss, uses the same fill as BossNormal, so going back to normal shows the same look the boss walks in with.

The body's mesh needs a source. I could write out vertices and triangles by hand, but then I would have to guess which way the other quads face. The HitByLaser quad is already built one unit by one unit right there, so its mesh is a unit quad whether Build.Quad sizes by vertices or by scale. I share that mesh with the body and scale the body to 1.2, which covers the boss's radius of 0.6.

Two parts of the boss I leave alone on purpose. The HitByLaser quad keeps the material it has, because a Diffuse one is opaque and would hide the body whenever the overlay is on. The eye also keeps its material and still has no mesh. A quad for it would need an offset towards the camera that I would be guessing at, and the body alone is enough to see the boss and its state.

Callers keep what they have. Monster, Boss, Daddy, Gem and Coin take the same arguments, and speed, armour and the other settings go through untouched. The towers and the tornado also build on QuadPrefab, from their own files. I paint inside Gem and Coin rather than inside QuadPrefab, so those other prefabs come out as they do now and can choose their own look later.

Order matters a little. The fills are static fields with initialisers, and those run before the static constructor's body, so they are ready even if a registration builds something straight away. In Coin the painting comes before the component is added. It replaces the material and not the renderer, so the MeshRenderer handed to _MeshRenderer is the right one either way.

The cost is one small texture and one material for each monster, daddy, gem or coin prefab, and five textures for a boss. They are made when the prefab is built and not when it is instantiated, so a crowded wave adds none. One thing still has to be checked in a running stage: Diffuse is lit, so the quads' mesh needs usable normals, or the colours come out darker than chosen.

A test should build a red and a blue monster and compare the pixels of their body textures: different fills, a white bar reaching x 3 on the red one only, and a rim at half the fill. For the boss it should check that Body has a mesh, that the four state textures differ at an unmarked pixel such as x 2, y 2, and that all four are white at x 3, y 6. It should also confirm that the coin's _MeshRenderer is the root's renderer and carries the painted material.

@@ -1,5 +1,6 @@
-// The prefabs a stage uses, built in code (blank art): monsters and the boss, the wave "daddy", gems, coins, and the
-// templates of the sounds and effects. Tower and power-up prefabs come from their own files, through RegisterTowers
+// The prefabs a stage uses, built in code (no art: plain shapes, painted in flat colours to tell them apart): monsters
+// and the boss, the wave "daddy", gems, coins, and the templates of the sounds and effects.
+// Tower and power-up prefabs come from their own files, through RegisterTowers
 // and RegisterPowerUps; a stage offers the towers named in its table, and the HUD has an icon for every tower.
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,64 @@
 		RegisterPowerUps();
 	}
 
+	// The white mark in the middle of a painted shape, so that red and blue differ by more than their hue:
+	// a bar on what red towers hit, a dot on what blue towers hit.
+	private enum EMark { NONE, BAR, DOT }
+
+	// The fills of the painted shapes.
+	private static readonly Color RedFill = new Color(0.9f, 0.25f, 0.2f);
+	private static readonly Color BlueFill = new Color(0.2f, 0.4f, 0.95f);
+	private static readonly Color DaddyFill = new Color(0.55f, 0.3f, 0.7f);
+	private static readonly Color GemFill = new Color(0.2f, 0.8f, 0.45f);
+	private static readonly Color CoinFill = new Color(1f, 0.85f, 0.2f);
+	// The boss changes its texture with its state; it is a red monster, so every state keeps the bar.
+	private static readonly Color BossFill = new Color(0.65f, 0.1f, 0.15f);
+	private static readonly Color BossSlowFill = new Color(0.4f, 0.55f, 0.6f);
+	private static readonly Color BossLaserFill = new Color(1f, 0.6f, 0.15f);
+
+	private const int FlatSize = 16;	// pixels along a side of a painted texture
+
+	// A texture of one colour, with the mark and a darker rim (shapes that overlap stay apart).
+	private static Texture2D FlatTexture(string name, Color fill, EMark mark)
+	{
+		Texture2D tex = new Texture2D(FlatSize, FlatSize) { name = name };
+		Color rim = new Color(fill.r * 0.5f, fill.g * 0.5f, fill.b * 0.5f);
+		for (int y = 0; y < FlatSize; y++)
+		{
+			for (int x = 0; x < FlatSize; x++)
+			{
+				bool onRim = x == 0 || y == 0 || x == FlatSize - 1 || y == FlatSize - 1;
+				tex.SetPixel(x, y, onRim ? rim : IsMarked(mark, x, y) ? Color.white : fill);
+			}
+		}
+		tex.Apply();
+		return tex;
+	}
+
+	private static bool IsMarked(EMark mark, int x, int y)
+	{
+		// Twice the distance from the middle, which lies between two pixels.
+		int dx = Math.Abs(2 * x - (FlatSize - 1));
+		int dy = Math.Abs(2 * y - (FlatSize - 1));
+		switch (mark)
+		{
+			case EMark.BAR: return dx <= 9 && dy <= 3;
+			case EMark.DOT: return dx <= 5 && dy <= 5;
+			default: return false;
+		}
+	}
+
+	private static Material FlatMaterial(string name, Color fill, EMark mark)
+	{
+		return new Material(Shader.Find("Diffuse")) { name = name, mainTexture = FlatTexture(name, fill, mark) };
+	}
+
+	// Gives a blank quad a painted material of its own.
+	private static void PaintQuad(GameObject quad, Color fill, EMark mark)
+	{
+		quad.GetComponent<MeshRenderer>().sharedMaterial = FlatMaterial(quad.name, fill, mark);
+	}
+
 	// A jelly monster: walks its wave's path; red ones are hit by red towers, blue ones by blue towers.
 	public static GameObject Monster(string name, Monster.EMonsterType type, float speed, float armor)
 	{
@@ -35,6 +94,7 @@
 			Build.Anim(body, true, walk, Build.Clip("Dead", 0.5f));
 			Build.Add<ScaleObjFromZero>(go);
 			bool red = type == global::Monster.EMonsterType.MONSTER_RED;
+			PaintQuad(body, red ? RedFill : BlueFill, red ? EMark.BAR : EMark.DOT);
 			Build.Add<Monster>(go, m =>
 			{
 				m._MonsterType = type;
@@ -56,13 +116,16 @@
 			GameObject model = Build.Go("Model", go);
 			GameObject body = Build.Go("Body", model);
 			SkinnedMeshRenderer skin = body.AddComponent<SkinnedMeshRenderer>();
-			skin.sharedMaterial = new Material(Shader.Find("Diffuse")) { name = "Boss", mainTexture = Build.Tex("Boss") };
+			skin.sharedMaterial = FlatMaterial("Boss", BossFill, EMark.BAR);
 			SkinnedMeshRenderer eye = Build.Go("Eye", model).AddComponent<SkinnedMeshRenderer>();
 			eye.sharedMaterial = new Material(Shader.Find("Diffuse")) { name = "BossEye" };
 			AnimationClip walk = Build.Clip("BossWalk", 2f);
 			walk.wrapMode = WrapMode.Loop;
 			Animation anim = Build.Anim(model, true, walk);
 			GameObject laser = Build.Quad("HitByLaser", go, Vector3.zero, Vector2.one, true);
+			// The body is drawn with the same unit quad, scaled to cover the boss's radius of 0.6.
+			skin.sharedMesh = laser.GetComponent<MeshFilter>().sharedMesh;
+			body.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
 			Build.Add<ScaleObjFromZero>(go);
 			Build.Add<MonsterBoss>(go, m =>
 			{
@@ -79,10 +142,10 @@
 				m._BossAnimation = anim;
 				m._AnimDieing = dying;
 				m._HitByLaser = laser;
-				m._TextureBossNormal = (Texture2D)Build.Tex("BossNormal");
-				m._TextureBossSlow = (Texture2D)Build.Tex("BossSlow");
-				m._TextureBossLaser = (Texture2D)Build.Tex("BossLaser");
-				m._TextureBossGems = (Texture2D)Build.Tex("BossGems");
+				m._TextureBossNormal = FlatTexture("BossNormal", BossFill, EMark.BAR);
+				m._TextureBossSlow = FlatTexture("BossSlow", BossSlowFill, EMark.BAR);
+				m._TextureBossLaser = FlatTexture("BossLaser", BossLaserFill, EMark.BAR);
+				m._TextureBossGems = FlatTexture("BossGems", GemFill, EMark.BAR);
 			});
 		});
 	}
@@ -93,7 +156,8 @@
 	{
 		return Build.Prefab("BigDaddy", go =>
 		{
-			Build.Quad("Body", go, Vector3.zero, new Vector2(1.2f, 1.2f), true);
+			GameObject body = Build.Quad("Body", go, Vector3.zero, new Vector2(1.2f, 1.2f), true);
+			PaintQuad(body, DaddyFill, EMark.NONE);
 			Build.Anim(go, false, Build.Clip("Walk", 1f), Build.Clip("Open", 0.5f), Build.Clip("Spit", 0.5f), Build.Clip("Idle", 1f),
 				Build.Clip("Turn", 0.5f), Build.Clip("WalkOut", 1f), Build.Clip("Laugh", 0.5f), Build.Clip("Dance", 1f));
 			Build.Add<BigDaddyData>(go, d => d.SfxStageEnter = SoundManager.ESoundID.DADDY_NORMAL_ENTER_STAGE);
@@ -107,6 +171,7 @@
 		return QuadPrefab("Gem", 0.3f, go =>
 		{
 			go.layer = Build.LayerPickups;
+			PaintQuad(go, GemFill, EMark.NONE);
 			Build.Add<GemLikeCoin>(go, g => g.enabled = false);
 			Build.Add<Gem>(go);
 		});
@@ -118,6 +183,7 @@
 		return QuadPrefab("Coin", 0.35f, go =>
 		{
 			go.layer = Build.LayerPickups;
+			PaintQuad(go, CoinFill, EMark.NONE);
 			go.AddComponent<SphereCollider>().radius = 0.5f;
 			Build.Add<Coin>(go, c => c._MeshRenderer = go.GetComponent<MeshRenderer>());
 		});
